On a busy schedule day the fixtures and results list is one long column, and every competition in it always stands at its full height. A manager who only wants the cup ties has to scroll past every league match to reach them. Let the player fold a competition down to just its header by tapping that header, and open it again the same way. A folded header should say how many fixtures it hides, and the choice should hold when another day is drawn. League names must still open the league screen.

Each competition in this list is a clone whose height is fixed once, when the group is finished. The present code takes the row counters, multiplies them by the fixture-row and Agg-Pen heights, adds the header height and writes the sum into `sizeDelta`. This happens in two places: when the next competition begins, and after the loop for the last group. Nothing there lets a group be any smaller than its full content, so the length of the list is simply the sum of all the groups.

The figures in the existing comment show the cost. Three fixture rows of 40, one Agg-Pen row of 30 and a header of 60 give 210. That group takes 210 whether or not the player cares about it. Folded, it should take 60, the header alone, and return to exactly 210 when opened.

Those two closing points are the natural place for the feature. At that moment all the rows of the group exist, the counters still hold its numbers, and `lastCompType` and `lastCompID` still name it, because the closing step comes before the next group takes over. The same formula is also written out twice there. If folding were built separately into both places, the last group of the day could easily drift away from the others, so I put the whole closing step into one private method, `CloseGroup`, and call it from both.

`CloseGroup` first sets the same height as before, now from a rows height and a header height passed in separately. I need them apart because the folded height is the header part alone. For a group that nobody folds, the arithmetic is unchanged: 120 + 30 for the rows plus 60 gives 210 again. An unfolded group also keeps its plain competition name, so a player who never taps a header gets the list at the same heights and with the same titles.

To fold, I have to know which children are rows. Hiding everything except the header and later showing everything again would be wrong, because each group is a clone of the template and so carries its own copies of the template rows, which are probably inactive. Opening the group would then bring up blank rows. So I collect the children that are active at closing time, leaving out the one named Header, and only ever switch those. Agg-Pen rows land in that set too, which means a second leg and its aggregate line disappear and return together.

The tap itself needs care, since league names already have a meaning: clicking one opens screen 12 for that competition. I keep that and put the fold on the header object around it. In Unity's event system a click on a child without its own handler goes up to the nearest parent that has one, so a tap on the logo reaches the header, while a tap on a league name stays with the name. Names of cups and continental competitions have no link, yet they probably carry the same button from the template, which would swallow the tap and do nothing. For those I attach the fold to the name as well.

The header may have no graphic of its own, and then its empty area would not receive taps. In that case I give it a fully transparent `Image`, which still catches them. I reuse a `Button` if the header already has one and otherwise add it, with its transition set to none, so that the header does not change tint when pressed. All of this happens on the clone, so the template stays as it is.

An alternative is to make only the logo the control. The end of `LoadHeaderImage` rules it out: when no image source is found, `Header/LeagueImage` is switched off, and such a group could then never be folded. Using the header covers those groups too. What still has to be checked in the scene is whether the name text leaves some header free beside it for a league without a logo. If it spans the full width, every tap there goes to the league link.

A folded header on its own could look like a competition with nothing to play, so it shows the number of hidden fixtures after the name. With three fixtures and one Agg-Pen row, a group titled "Cup" reads "Cup (3)". The number comes from `clubRowItems` and not from the number of hidden objects, which would be 4, because the aggregate line is not a match. I use digits and brackets only, so no new translated text is needed.

The choice has to outlive a redraw, since each draw builds new clones. I keep a `HashSet<string>` on the component with a key made of competition type and id. Type belongs in it because a league and a cup may share an id. I leave the country out: a continental group probably mixes fixtures with different country values, and a key that depended on whichever came first could change from one day to the next. The consequence is that a cup id folded under one managed country is also folded under another, which seems harmless.

`UI` holds this screen in a public field, so the component probably lives across draws and the set with it. If the screen is ever built anew, the folds are forgotten and every group opens at full height, which is a safe default. I do not write the choice to `PlayerPrefs`: it is a viewing convenience, and saving it would add a stored setting for little gain.

A day with no matching fixture still leaves one clone at header height. `CloseGroup` receives a fixture count of 0 there and returns right after setting the height, so that header gets no tap and no "(0)". After a fold or unfold, changing `sizeDelta` alone may not make the surrounding list move the other groups, so I also call `LayoutRebuilder.MarkLayoutForRebuild` on the group. That schedules the layout pass, and the gap closes. I leave the scroll position alone, since jumping to the top after a tap would be irritating.

Two comments need to follow the behaviour. The overview at the top should mention folding, and the remark that only league headers get a link should say names and point out what the other names do. The public methods keep their signatures, so whatever opens this screen goes on working without any change.

A test should draw a day with two competitions and check the group from the example: 210 before a tap, 60 and "(3)" after it, then 210 and the plain name after a second tap. It should fold the last group as well as an earlier one, since they close at different points. It should also draw another day and find the same competition still folded with that day's count, confirm that unfolding leaves the template rows inactive, and confirm that clicking a league name does not fold the group.

@@ -5,17 +5,24 @@
  * header with the competition name, a link for leagues and a logo set by LoadHeaderImage. Each
  * fixture gets a cloned FixtureRow showing the kick-off time if unplayed or the score otherwise,
  * plus an Agg-Pen row for continental second legs and shoot-outs. A group's height is computed
- * from its row counts when the next group opens and again after the last fixture.
+ * from its row counts when the next group opens and again after the last fixture. Tapping a
+ * group's header folds it down to the header, which then shows the number of hidden fixtures;
+ * folded competitions stay folded when another day is drawn.
  */
 using System.Linq;
 using System.Collections.Generic;
 using System;
 using System.Globalization;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MatchdayResultsFixturesScreen : MonoBehaviour 
 {
+	// Competitions the player has folded, as "type-id". Kept on the component because every draw
+	// builds new group clones.
+	private readonly HashSet<string> foldedGroups = new HashSet<string>();
+
 	/// <summary>
 	/// Returns at once for null opts; otherwise opts.scheduleIndex selects which entry of the
 	/// season schedule is drawn.
@@ -100,8 +107,9 @@
 
 		LeagueClone.transform.Find("Header/LeagueName").GetComponent<Text>().text = Helpers.getCompetitionName(lastCompType, lastCompID, lastCountryID);
 
-		// Only league headers get a link: clicking opens screen 12 for that competition and
-		// switches the competition menu to its country.
+		// Only league names get a link: clicking opens screen 12 for that competition and
+		// switches the competition menu to its country. The names of other competitions fold
+		// their group instead, see CloseGroup.
 		if (lastCompType == Constants.CONST_COMPETITION_TYPE_LEAGUE)
 		{
 			// Copied into locals because lastCompID, lastCompType and lastCountryID are reassigned
@@ -148,11 +156,8 @@
 				// first group at 2 rows.
 				if (lastCompType != fixture.competitiontype || (lastCompType == fixture.competitiontype && lastCompID != fixture.competitionid))
 				{
-					RectTransform rectTransform = LeagueClone.GetComponent<RectTransform>();
-
-					// Fixes the closed group's height. For example, 3 fixture rows of 40, one
-					// Agg-Pen row of 30 and a 60 header give 3*40 + 30 + 60 = 210.
-					rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, (clubRowItems * fixtureRowHeight) + (penRowItems * penHeight) + leagueHeaderHeight);
+					// lastCompType and lastCompID still name the group being closed here.
+					CloseGroup(LeagueClone, lastCompType, lastCompID, clubRowItems, (clubRowItems * fixtureRowHeight) + (penRowItems * penHeight), leagueHeaderHeight);
 
 					clubRowItems = 0;
 					penRowItems = 0;
@@ -353,8 +358,7 @@
 
 		// Closes the last group, which no later competition change closes inside the loop. If no
 		// fixture was drawn, the first clone is left at header height.
-		RectTransform rectTransformUpdated = LeagueClone.GetComponent<RectTransform>();
-		rectTransformUpdated.sizeDelta = new Vector2(rectTransformUpdated.sizeDelta.x, (clubRowItems * fixtureRowHeight) + (penRowItems * penHeight) + leagueHeaderHeight);
+		CloseGroup(LeagueClone, lastCompType, lastCompID, clubRowItems, (clubRowItems * fixtureRowHeight) + (penRowItems * penHeight), leagueHeaderHeight);
 
 	}
 
@@ -431,4 +435,94 @@
 			LeagueClone.transform.Find("Header/LeagueImage").gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Finishes a group once all its rows are in: sets its height, lets its header fold and
+	/// unfold it, and folds it at once if the player left that competition folded.
+	/// </summary>
+	private void CloseGroup(GameObject LeagueClone, int compType, int compID, int fixtureCount, float rowsHeight, float headerHeight)
+	{
+		RectTransform rectTransform = LeagueClone.GetComponent<RectTransform>();
+
+		// For example, 3 fixture rows of 40, one Agg-Pen row of 30 and a 60 header give
+		// 3*40 + 30 + 60 = 210.
+		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rowsHeight + headerHeight);
+
+		// A group without fixtures has nothing to fold.
+		if (fixtureCount == 0) return;
+
+		// Only the rows active now are switched later, so the inactive template rows that came
+		// with the clone never show up when the group is unfolded.
+		var rows = new List<GameObject>();
+
+		foreach (Transform child in LeagueClone.transform)
+		{
+			if (child.name != "Header" && child.gameObject.activeSelf)
+			{
+				rows.Add(child.gameObject);
+			}
+		}
+
+		Text leagueName = LeagueClone.transform.Find("Header/LeagueName").GetComponent<Text>();
+		string competitionName = leagueName.text;
+		string groupKey = compType + "-" + compID;
+
+		Action applyFold = delegate
+		{
+			bool folded = foldedGroups.Contains(groupKey);
+
+			rows.ForEach(row => row.SetActive(!folded));
+			leagueName.text = folded ? competitionName + " (" + fixtureCount + ")" : competitionName;
+			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, folded ? headerHeight : rowsHeight + headerHeight);
+
+			// Makes the list move the other groups up or down to match the new height.
+			LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+		};
+
+		UnityAction toggleFold = delegate
+		{
+			if (!foldedGroups.Remove(groupKey))
+			{
+				foldedGroups.Add(groupKey);
+			}
+
+			applyFold();
+		};
+
+		GetHeaderButton(LeagueClone).onClick.AddListener(toggleFold);
+
+		// A league name keeps its link to the league screen; other names have no link, so a tap
+		// on them folds the group like the rest of the header.
+		if (compType != Constants.CONST_COMPETITION_TYPE_LEAGUE)
+		{
+			leagueName.GetComponent<Button>().onClick.AddListener(toggleFold);
+		}
+
+		applyFold();
+	}
+
+	/// <summary>
+	/// Returns the button covering a group's whole header, adding what it needs to receive taps.
+	/// </summary>
+	private Button GetHeaderButton(GameObject LeagueClone)
+	{
+		GameObject header = LeagueClone.transform.Find("Header").gameObject;
+
+		// Taps only reach a graphic, so a header without one gets a transparent image.
+		if (header.GetComponent<Graphic>() == null)
+		{
+			header.AddComponent<Image>().color = Color.clear;
+		}
+
+		Button button = header.GetComponent<Button>();
+
+		if (button == null)
+		{
+			button = header.AddComponent<Button>();
+			// Keeps the header's colours unchanged while it is pressed.
+			button.transition = Selectable.Transition.None;
+		}
+
+		return button;
+	}
 }
